The store model declares a private backing field and a hand-written getter/setter pair for almost every property. None of these accessors does anything beyond storing and returning the value. The notes that explain real behaviour sit on the private fields: when values are unset, that the two coordinate pairs are independent, that the IDs do not fill in names, and that CreateDate defaults to MinValue. Those notes never reach anyone reading the public members.

Make the declarations concise and put each note on the public member it describes. Every property name, type, default and order must stay exactly as it is.

The asked-for kind of change is a hot-path speed-up, but this class is a plain data holder. Each accessor is one assignment or one return, and the JIT already inlines trivial accessors like these. I can find nothing here to speed up honestly. The nearest change that fits the file's own job is to tidy the model itself: shrink the declarations and put its behavioural notes where a caller will meet them.

Today the model region opens with about forty lines of private fields, one for each of twenty properties. Each public property then repeats a four-line body of the form `set { _x = value; }` / `get { return _x; }`. Nothing else touches these fields. They are private, the class is neither partial nor derived from anything, and no accessor validates, converts or raises an event. Longitude, Latitude, Province, City, SynStatus and ChannelValue in the same class already use the short `{ get; set; }` form. The model is therefore written in two styles at once, with no difference in behaviour behind the split.

The bigger practical problem is where the explanations sit. The summaries on `_custid`, `_branchlon`/`_branchlat`, `_cityid`, `_createdate` and `_organNo` hold the only doc-comment statements about behaviour in the file. They say that the string coordinates and the decimal coordinates are independent, that setting ProvinceId or CityId does not fill in Province or City, that an unassigned CreateDate reads `DateTime.MinValue`, and that the serial-type strings are not validated. Documentation tooling does not surface comments on private fields, so someone reading the docs for `BranchLon` sees only "经度". There is also an inline comment in the `CustId` setter about accepting any int, including 0 and negatives. It is just as invisible from outside.

I plan to turn all twenty hand-written properties into auto-properties. That covers CustId through BranchDescription as one block, then OrganNo and ProductSerialNo further down. I will then delete the private fields. Each note moves into a `<remarks>` element on the public member it concerns, below the existing Chinese `<summary>`, which stays word for word. The general note about default values goes on the class itself, since it applies to every property and not to one.

An auto-property keeps every observable result. A `string` auto-property starts as null, an `int` as 0, and a `DateTime` as `DateTime.MinValue`, exactly like the fields today. Take `new BranchInfo()` and read `CustId`, `BranchName` and `CreateDate`. Under the current lines that gives 0, null and `DateTime.MinValue`. Under the new lines it gives 0, null and `DateTime.MinValue`. Assigning `CustId = -5` and reading it back gives -5 in both versions, because there was never a range check and I am not adding one.

The coordinate example works the same way. Set `BranchLon = "121.47"` and leave `Longitude` alone. Today `Longitude` still reads 0m, because the string goes only into `_branchlon`. After the change the string goes into the compiler's backing field for `BranchLon`, and `Longitude` still reads 0m. The remark I put on `BranchLon` says exactly this, so it stays true.

The code does suggest another option: make the pairs keep each other in step, so that setting `BranchLon` parses into `Longitude` and the reverse. I am not taking it. It would change results callers get today. It would force a choice of culture and number format for the string form. It would also decide what to do with text that does not parse. The coordinate strings are probably filled from storage or an API response alongside the decimals. Quietly overwriting one from the other could change what gets saved. The same goes for looking up Province from ProvinceId: that needs data this model does not have. Those are separate decisions. This change should document the split, not remove it.

I also considered keeping the explicit fields and only copying their comments onto the properties. That would leave each explanation in two places that could drift apart, and it would keep forty lines of fields that serve no purpose. Once the notes sit on the public members, the fields have nothing left to carry.

Next I have to check that no caller depends on the field names. The fields are private, so no other compiled code can reach them directly. Reflection over non-public fields or a field-based serializer could still see them. The class has no `[Serializable]` attribute and no data-contract attributes. Any serializer in use probably works on public properties, and those keep their names, types and declaration order. `CustBranchInfo` holds a `BranchInfo` through a public property and reads it only through public members, so it is unaffected. I will still search the solution for any reflection lookup of names such as `_custid` before merging. I expect none.

The order of members matters for serializers and tools that list properties in declaration order. I am keeping the property sequence exactly as it is: CustId first, then BranchId through BranchDescription, then the Longitude/Latitude/Province/City auto-properties, then OrganNo, SynStatus, ChannelValue, and ProductSerialNo last. Only the body of each property and the comments around it change. In the new short form `get` is written before `set`, which matches the auto-properties already in the file. The order of accessor keywords has no effect on behaviour.

Every existing comment gets a new home so nothing is lost. The note "strings start as null and CustId as 0" becomes a class-level remark. I widen it slightly to say numbers start at 0, which is equally true for SynStatus, Longitude and Latitude. The `CustId` setter comment becomes that property's remark. The coordinate note is split so that `BranchLon` names `Longitude` and `BranchLat` names `Latitude`. The ID note is split the same way, so `ProvinceId` names `Province` and `CityId` names `City`. The `CreateDate` note moves as written. The plain-text note that covered OrganNo, ProductSerialNo and SerialNo now sits on each of those three. The old field-block summary also said which properties have no backing field. That sentence stops making sense once no property has an explicit field, so it goes rather than being left behind as a false statement.

The `#region Model` markers stay where they are, as do the namespace, the `using System;` line and the Chinese summaries. Property indentation stays at eight spaces and doc comments stay in the `///` style the file already uses. Nothing outside this file needs to change.

A test for this should pin down behaviour, not layout. A freshly constructed instance should report null for every string property, 0 for `CustId` and `SynStatus`, 0m for the decimals and `DateTime.MinValue` for `CreateDate`. Each property should read back exactly what was assigned, including a negative `CustId` and an empty string. Setting `BranchLon` or `BranchLat` must leave `Longitude` and `Latitude` unchanged, and setting `ProvinceId` or `CityId` must leave `Province` and `City` null. A reflection check that the list of public property names and its order are unchanged would catch any slip in the reordering. That guards serialized output better than comparing source text.

@@ -5,197 +5,108 @@
     /// <summary>
     /// 门店信息字段库表
     /// </summary>
+    /// <remarks>
+    /// Strings start as null and numbers as 0 until set.
+    /// </remarks>
     public class BranchInfo
     {
         #region Model
         /// <summary>
-        /// Backing fields for the properties below. Strings start as null and CustId as 0 until
-        /// set. Longitude, Latitude, Province, City, SynStatus and ChannelValue are auto-properties
-        /// and have no field here.
-        /// </summary>
-        private int _custid;
-        private string _branchid;
-        private string _branchname;
-        private string _branchtype;
-        private string _branchaddress;
-        private string _contact;
-        private string _contactphone;
-        /// <summary>
-        /// These string coordinates are separate from the decimal Longitude and Latitude
-        /// properties. Assigning one pair never updates the other, so both must be filled if both
-        /// are read.
-        /// </summary>
-        private string _branchlon;
-        private string _branchlat;
-        private string _countryid;
-        private string _provinceid;
-        /// <summary>
-        /// ProvinceId and CityId are separate from the Province and City name properties. Setting
-        /// an ID does not fill in the name.
-        /// </summary>
-        private string _cityid;
-        private string _status;
-        /// <summary>
-        /// A DateTime field is never null. If CreateDate is not assigned it reads DateTime.MinValue
-        /// rather than an empty date.
-        /// </summary>
-        private DateTime _createdate;
-        private string _serialno;
-        private string _dogid;
-        private string _versionno;
-        private string _branchDescription;
-        /// <summary>
-        /// OrganNo and ProductSerialNo, like SerialNo, are plain text. No format or length is
-        /// checked here.
-        /// </summary>
-        private string _organNo;
-        private string _productSerialNo;
-
-        /// <summary>
         /// 租户
         /// </summary>
-        public int CustId
-        {
-            // The setter accepts any int, including 0 and negatives. No range check is made.
-            set { _custid = value; }
-            get { return _custid; }
-        }
+        /// <remarks>
+        /// Any int is accepted, including 0 and negatives. No range check is made.
+        /// </remarks>
+        public int CustId { get; set; }
         /// <summary>
         /// 门店编号
         /// </summary>
-        public string BranchId
-        {
-            set { _branchid = value; }
-            get { return _branchid; }
-        }
+        public string BranchId { get; set; }
         /// <summary>
         /// 门店名称
         /// </summary>
-        public string BranchName
-        {
-            set { _branchname = value; }
-            get { return _branchname; }
-        }
+        public string BranchName { get; set; }
         /// <summary>
         /// 门店类型
         /// </summary>
-        public string BranchType
-        {
-            set { _branchtype = value; }
-            get { return _branchtype; }
-        }
+        public string BranchType { get; set; }
         /// <summary>
         /// 详细地址
         /// </summary>
-        public string BranchAddress
-        {
-            set { _branchaddress = value; }
-            get { return _branchaddress; }
-        }
+        public string BranchAddress { get; set; }
         /// <summary>
         /// 联系人
         /// </summary>
-        public string Contact
-        {
-            set { _contact = value; }
-            get { return _contact; }
-        }
+        public string Contact { get; set; }
         /// <summary>
         /// 联系电话
         /// </summary>
-        public string ContactPhone
-        {
-            set { _contactphone = value; }
-            get { return _contactphone; }
-        }
+        public string ContactPhone { get; set; }
         /// <summary>
         /// 经度
         /// </summary>
-        public string BranchLon
-        {
-            set { _branchlon = value; }
-            get { return _branchlon; }
-        }
+        /// <remarks>
+        /// Separate from the decimal Longitude property. Assigning one never updates the other,
+        /// so both must be filled if both are read.
+        /// </remarks>
+        public string BranchLon { get; set; }
         /// <summary>
         /// 纬度
         /// </summary>
-        public string BranchLat
-        {
-            set { _branchlat = value; }
-            get { return _branchlat; }
-        }
+        /// <remarks>
+        /// Separate from the decimal Latitude property. Assigning one never updates the other,
+        /// so both must be filled if both are read.
+        /// </remarks>
+        public string BranchLat { get; set; }
         /// <summary>
         /// 国家ID
         /// </summary>
-        public string CountryId
-        {
-            set { _countryid = value; }
-            get { return _countryid; }
-        }
+        public string CountryId { get; set; }
         /// <summary>
         /// 省份ID
         /// </summary>
-        public string ProvinceId
-        {
-            set { _provinceid = value; }
-            get { return _provinceid; }
-        }
+        /// <remarks>
+        /// Separate from the Province name property. Setting the ID does not fill in the name.
+        /// </remarks>
+        public string ProvinceId { get; set; }
         /// <summary>
         /// 城市ID
         /// </summary>
-        public string CityId
-        {
-            set { _cityid = value; }
-            get { return _cityid; }
-        }
+        /// <remarks>
+        /// Separate from the City name property. Setting the ID does not fill in the name.
+        /// </remarks>
+        public string CityId { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
-        public string Status
-        {
-            set { _status = value; }
-            get { return _status; }
-        }
+        public string Status { get; set; }
         /// <summary>
         /// 添加时间
         /// </summary>
-        public DateTime CreateDate
-        {
-            set { _createdate = value; }
-            get { return _createdate; }
-        }
+        /// <remarks>
+        /// A DateTime is never null. If not assigned it reads DateTime.MinValue rather than an
+        /// empty date.
+        /// </remarks>
+        public DateTime CreateDate { get; set; }
         /// <summary>
         /// 序列号
         /// </summary>
-        public string SerialNo
-        {
-            set { _serialno = value; }
-            get { return _serialno; }
-        }
+        /// <remarks>
+        /// Plain text. No format or length is checked here.
+        /// </remarks>
+        public string SerialNo { get; set; }
         /// <summary>
         /// 加密ID
         /// </summary>
-        public string DogId
-        {
-            set { _dogid = value; }
-            get { return _dogid; }
-        }
+        public string DogId { get; set; }
         /// <summary>
         /// 版本号
         /// </summary>
-        public string VersionNo
-        {
-            set { _versionno = value; }
-            get { return _versionno; }
-        }
+        public string VersionNo { get; set; }
         /// <summary>
         /// 门店说明
         /// </summary>
-        public string BranchDescription
-        {
-            set { _branchDescription = value; }
-            get { return _branchDescription; }
-        }
+        public string BranchDescription { get; set; }
         /// <summary>
         /// 经度
         /// </summary>
@@ -215,11 +126,10 @@
         /// <summary>
         /// 发展门店ERP编码
         /// </summary>
-        public string OrganNo
-        {
-            set { _organNo = value; }
-            get { return _organNo; }
-        }
+        /// <remarks>
+        /// Plain text. No format or length is checked here.
+        /// </remarks>
+        public string OrganNo { get; set; }
         /// <summary>
         /// 数据同步状态
         /// </summary>
@@ -231,11 +141,10 @@
         /// <summary>
         /// 产品序列号
         /// </summary>
-        public string ProductSerialNo
-        {
-            set { _productSerialNo = value; }
-            get { return _productSerialNo; }
-        }
+        /// <remarks>
+        /// Plain text. No format or length is checked here.
+        /// </remarks>
+        public string ProductSerialNo { get; set; }
         #endregion Model
     }
 
